The additional configuration pages for the Access Manager role always include the server database page, and that page is always initialized for the role being opened. A host where the database is managed elsewhere, or where the operator should not touch it, has no way to ask for the other pages alone.

Please add a setting on the role support class that leaves the server database page out. It should be possible to change it between requests, and the page must come back when it is wanted again. Hosts that never touch the setting must get exactly the pages they get today.

CreateAdditionalConfigurationPages treats its pages as a fixed set. The list in m_pages is filled once, with the server database page added last, and every call then initializes the properties, extensions and server database pages before returning that same list. Nothing along that path asks whether the host wants the database page. A host that doesn't want it can only pick it out of the result afterwards, and by then the page has already been initialized with the workspace, the role and DatabaseTypes.AccessManager.

So the need is a choice made before the last Initialize call, not a filter applied by the caller. I want a boolean on the support class, true by default, read each time the pages are requested. I'll call it ShowServerDatabasePage and back it with an m_ field that starts as true, which matches how the class already holds its state.

A constructor argument would be the other obvious shape, but it fits badly here. The role class refers to this support class by type in a RoleSupport attribute, so the instance is probably created through the constructor without parameters, and an argument would never be reached. A settable property works however the instance is built. The cost is that a host holding the object only through an interface would need the concrete type to set it, which seems acceptable for an option specific to this role.

The next question is what to do with m_pages while the page is hidden. Adding and removing the page on the shared list would work, but callers receive that very list, so one that kept it from an earlier call would see it shrink or grow later. I prefer to leave m_pages complete and, when the option is off, return a separate list from FindAll with the database page filtered out by reference. The order of the remaining pages is kept. The price is that the page object is still constructed when it is hidden, but it is not initialized by a call made in that state, and that call is what hands it the workspace and the role.

Take a fresh instance asked for role A. Under the present lines the result is m_pages with three entries, the database page last, all initialized for A. Under the new lines with the option untouched, the result is identical, including the fact that it is m_pages itself. With the option set to false first, the result has two entries, properties and extensions, both initialized for A, and the database page's Initialize is not called.

Now the same instance is asked for role B after the option goes back to true. Since m_pages still holds all three, the call initializes each of them for B and returns the full list. There is one subtle case: a caller that kept the full list from an earlier call and then requests role B with the option off still holds a database page reflecting the earlier role, while the other two have moved on to B. The list returned by the latest call is consistent, and that is the one to display. Changing the option does not alter any list already handed out; it takes effect at the next request, and the property's remarks should say so.

Some comments need to follow. The one saying later calls re-initialize the same three page objects is no longer true while the page is hidden, nor is the claim that each page always reflects the role passed last; that holds only for the pages returned. The returns text, which speaks of a "configuration panel pair", should say when the database page is present.

A test should pin down the default first: three pages, the database page last, and the same list on a second call. Then, with the option false, it should check for two pages in the same order and no database page, and after setting it back to true, the full list again with the same page objects. Checking that the hidden page is not initialized probably needs a workspace stand-in that records what is asked of it.

@@ -123,6 +123,26 @@
         // The list of configuration pages
         private List<IEntityConfigurationPage> m_pages;
 
+        // On by default, so a host that never sets the option gets every page.
+        private bool m_showServerDatabasePage = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the server database page is one of the additional
+        /// configuration pages.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to include the server database page (the default); <c>false</c> to leave it out.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time the additional pages are requested. Changing it does not alter
+        /// a list that was returned earlier.
+        /// </remarks>
+        public bool ShowServerDatabasePage
+        {
+            get { return m_showServerDatabasePage; }
+            set { m_showServerDatabasePage = value; }
+        }
+
         #endregion
 
         public AccessManagerRoleSupport()
@@ -173,7 +193,8 @@
         /// <param name="workspace">The workspace.</param>
         /// <param name="guidEntity">The GUID entity.</param>
         /// <returns>
-        /// A list of configuration panel pair.
+        /// The additional configuration pages. The server database page is the last of them, unless
+        /// <see cref="ShowServerDatabasePage"/> is <c>false</c>, in which case it is left out.
         /// </returns>
         public List<IEntityConfigurationPage> CreateAdditionalConfigurationPages(IWorkspace workspace, Guid guidEntity)
         {
@@ -187,7 +208,8 @@
             }
 
             // Pages are built once per instance and reused, so later calls re-initialize the same
-            // three page objects with the new workspace and role rather than adding duplicates.
+            // page objects with the new workspace and role rather than adding duplicates. All three
+            // are built even when the server database page is hidden, so m_pages is always complete.
             if (m_pages == null)
             {
                 m_pages = new List<IEntityConfigurationPage>();
@@ -203,9 +225,17 @@
             }
 
             // Initialization runs on every call, even when the pages already existed, so each page
-            // always reflects the role passed last.
+            // that is returned reflects the role passed last.
             m_propertiesPage.Initialize(workspace, role);
             m_extensionsPage.Initialize(workspace, role);
+
+            if (!m_showServerDatabasePage)
+            {
+                // The hidden page is not initialized. It is filtered out of a separate list, so
+                // lists returned earlier are untouched and the page can be shown again later.
+                return m_pages.FindAll(page => !ReferenceEquals(page, m_serverDatabasePage));
+            }
+
             // Only the server database page is told which database type to manage.
             m_serverDatabasePage.Initialize(workspace, role, DatabaseTypes.AccessManager);
 
